Code 93 barcodes are always produced with their human-readable text line; there is no way to print the bars alone. Some labels carry the value elsewhere or have no room under the symbol, so the duplicated line has to be avoided. Callers should be able to switch the text line off when creating the symbology or before encoding. Existing callers must keep getting bars and text exactly as they do now.

Encode does two separate things at the end. It calls AddCode93Bars with the glyph string that StandardCharCodeList builds from the check-coded data. It then calls AddCode93ItfText with a buffer made of the raw input bytes framed by NWStartStopCode, which is 128. Both calls are unconditional. Nothing in the class or its constructor lets a caller say that the text line is unwanted, so every Code 93 symbol comes with its interpretation line whether the label needs it or not.

The class already keeps its per-symbol state in private fields set by the constructor, so the natural home for this choice is one more field. The factory creates the object with `new Code93Symbology(position)`. That single-argument constructor has to keep working and keep printing text. I chain it to a new two-argument constructor with printText set to true, and the assignments move into the new one. I also add a plain public PrintText property, so a caller that already holds an instance can change the setting before calling Encode. I leave BarcodeWidth alone; it is about bar widths, and overloading it with a text flag would mix two unrelated settings. I also do not touch the abstract members of BarcodeBase, because the option is specific to this symbology.

In Encode, the only change is to wrap the AddCode93ItfText call in a check of m_printText and add an else branch. The bars are computed exactly as before, so the check characters C1 and C2 and the glyph string are unaffected. When text is switched off I set m_textData back to null. That is the value the constructor starts with, so Marker reads as "no text". It also keeps a reused instance from returning text left over from an earlier Encode with printing on. The barcodeData list is still built in both cases. It is cheap, and moving it would reorder code that has nothing to do with this option.

Edge cases are few. Empty input and unmapped bytes above 0x7F still return early, before either call, so neither path changes for them. Since the default stays true, code that never touches the option gets the same Lookup and Marker contents as today. A caller that sets PrintText to false after an Encode with text must call Encode again to clear the old text.

For example, encoding "AB" with the existing constructor still draws the bars for the check-coded data and passes the bytes 128, 0x41, 0x42, 128 to AddCode93ItfText, exactly as today. With `new Code93Symbology(position, false)` the same bars are drawn, AddCode93ItfText is not called, and Marker is null. A test should pin down both cases. It should also check that setting PrintText to false after a first Encode and encoding again leaves Marker null, while Lookup matches the text-on result.

@@ -15,17 +15,38 @@
         private byte[] m_textData;
         private int m_initPosition;
         private int m_position;
+        private bool m_printText;
 
         /// <summary>
         /// constructor
         /// </summary>
         /// <param name="position">position</param>
         public Code93Symbology(int position)
+            : this(position, true)
+        {
+        }
+
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="position">position</param>
+        /// <param name="printText">print human readable text under the bars</param>
+        public Code93Symbology(int position, bool printText)
         {
             this.m_position = position;
             this.m_initPosition = position;
             this.m_barCodeData = new byte[256];
             this.m_textData = null;
+            this.m_printText = printText;
+        }
+
+        /// <summary>
+        /// print human readable text
+        /// </summary>
+        public bool PrintText
+        {
+            get { return this.m_printText; }
+            set { this.m_printText = value; }
         }
 
         /// <summary>
@@ -77,7 +98,14 @@
                 };
             int iniWidth = iniWide[width];
             this.AddCode93Bars(barCodeText: barcodeTextData, iniWidth: iniWidth);
-            this.AddCode93ItfText(barcodeData.ToArray().AsBuffer());
+            if (this.m_printText)
+            {
+                this.AddCode93ItfText(barcodeData.ToArray().AsBuffer());
+            }
+            else
+            {
+                this.m_textData = null;
+            }
         }
 
         /// <summary>
